Setting up the kinematics axes can go wrong without anyone noticing. A rotary table or wrist that cannot be modelled is silently skipped, two wrists are accepted although they cannot be converted, and a dominant axis that is neither table is ignored. A skipped axis can even upset the order in which the two real tables are applied. After setup, callers should be able to ask whether anything went wrong and get a readable message per problem. The order must follow the tables actually built, and stay as listed when the dominant axis matches neither. Setup itself must not start failing.

I start from what happens when an axis is refused. AddTable and AddWrist both return false once two rotation axes exist, and both return false when the axis is not mapped to A, B or C. Those are sensible refusals, but the bare false is all they produce, and setKinematicsAxes discards it in both calls. The refused axis stays in m_kinematicsAxes, so the model still lists an axis for which it has no rotation.

That matters because the result looks healthy. A configuration with tables B and C and a wrist on A ends up as a plain two-table model, and nobody learns that the wrist is absent. Later conversions probably go ahead and return true with coordinates that ignore the wrist. On a machine that is worse than an outright failure, because the numbers look plausible.

The refused axis also does harm in SetStackingOrder. With two tables built, the loop counts every rotary_table and wrist entry in the axis list that comes before the dominant axis, and uses the count as an index. The count is meant to be a position among built tables, but it is a position among listed rotation axes. The two agree only when nothing in front of the dominant axis has been refused.

Take a list with a rotary table mapped to ZAXIS, then tables on B and C. The ZAXIS table is refused, so B is built at index 0 and C at index 1. With dominant axis B the present loop counts one entry, the ZAXIS one, and sets the order to {1,0}, so C is applied first. With dominant axis C it counts two, which equals m_numRotationAxes, so it returns with {0,1} and B goes first. Both answers are reversed.

There is an even uglier case. With tables B, C and A in that order, A is refused as the third rotation axis. If the dominant axis is not in the list at all, the count reaches 3, which is not equal to the rotation count of 2, and the order becomes 3 and -2. Nothing complains at that moment. An index of 3 probably throws at the first conversion, far from the configuration mistake that caused it.

The fix for the order is to compare the dominant axis with m_tableAxes, which holds the axis ID of each table that was really built. If it matches entry 0 the order stays {0,1}; if it matches entry 1 it becomes {1,0}. In the ZAXIS example dominant B now gives {0,1} and dominant C gives {1,0}, and no input can push an index beyond 0 and 1. For an ordinary list of two tables, B then C, both old and new lines give the same order.

When the dominant axis matches neither table, I keep {0,1} and record it. There is one corner where this differs even without a refusal: if the dominant axis names a non-rotating entry listed between the two tables, the count is 1 today and the order flips to {1,0}. That flip is an accident of list position, since such an axis says nothing about which table is lower, so falling back to the listed order is the better answer.

For the reporting I consider three shapes. Throwing from setKinematicsAxes would be loud, but it is a void method that accepts these configurations today, and a machine whose unusual axis has been quietly ignored would suddenly stop loading. Changing it to return a bool would tell the caller that something is wrong but not what. I therefore collect messages in the model and leave it to the caller to ask for them.

The query is GetSetupErrors, with an out array and a bool that is true when there is at least one message. That suits a class whose methods already return a bool to say whether something was found. The array is a fresh copy on each call, so a caller cannot alter the stored messages, and it is empty rather than null when setup went cleanly. Being a method rather than a property, it adds nothing that a property-based serialiser would pick up.

I write each reason at the point of refusal, because that is where it is known. The limit message also names what took the two places, since that is the first thing somebody fixing the configuration asks. For tables B and C with a wrist on A, the present lines leave no trace; the new ones record "Wrist on axis A has no rotation model: the limit of two rotation axes is already used by table B, table C." The ZAXIS table gets "Rotary table on axis ZAXIS has no rotation model: a rotary table must be mapped to A, B or C."

Two wrists are a different case, because neither is refused. AddWrist accepts both under the shared limit, and as far as I know conversion then has no routine for the pair. I do not want to refuse the second wrist, as that would change the wrist count callers read. Instead setKinematicsAxes records the problem once all axes are in, naming both wrists.

The messages need a clear lifetime. ResetTables already zeroes the counts and runs at the start of a setup, so clearing the list there means a second setup never carries over complaints from the first. A direct call to ResetTables also empties the list, which is right, since the messages describe tables and wrists that no longer count. Its comment says it zeroes the counts only, so that has to be corrected, as does the remark in setKinematicsAxes that the order depends on list positions.

Existing callers keep what they have. Code that reads KinematicsAxes or looks up a table axis by ID still finds a refused axis, because I leave it in the list, and the conversions keep their signatures and their return values. What a caller can notice is the new query and, where a refused axis or an unmatched dominant axis used to distort the stacking order, different and now predictable coordinates. A caller with two tables and no real dominant axis will probably see the message about it; that is deliberate, as the order is then only a default.

Tests should pin the order as well as the messages. ZAXIS, B, C with dominant B should convert exactly like B, C with dominant B, and likewise for C. B, C, A with an absent dominant axis should convert without an exception and yield two messages, one for the refused A and one for the dominant axis. Two wrists should yield one message and still report two wrists. Finally, a clean setup after a faulty one should make GetSetupErrors return false with an empty array.

@@ -52,6 +52,11 @@
         private int [] m_stackingOrder = new int[2];
 
         /// <summary>
+        /// Problems met since the last ResetTables, one readable message each, in the order found.
+        /// </summary>
+        private List<string> m_setupErrors = new List<string>();
+
+        /// <summary>
         /// AddTable and AddWrist fill these from index 0, and ResetTables does not clear them, so
         /// only the first NumTables or NumWrists entries are current.
         /// </summary>
@@ -244,14 +249,42 @@
         #region private methods
 
         /// <summary>
-        /// Zeroes the counts only; the table and wrist arrays keep their old objects, which the
-        /// next AddTable and AddWrist calls overwrite from index 0.
+        /// Zeroes the counts and drops the setup messages; the table and wrist arrays keep their
+        /// old objects, which the next AddTable and AddWrist calls overwrite from index 0.
         /// </summary>
         public void ResetTables()
         {
             m_numTables = 0;
             m_numWrists = 0;
             m_numRotationAxes = 0;
+            m_setupErrors.Clear();
+        }
+
+        /// <summary>
+        /// Lists the rotation axes built so far, tables before wrists, such as "table B, wrist A".
+        /// </summary>
+        private string DescribeBuiltAxes()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_numTables; i++)
+            {
+                names.Add("table " + m_tableAxes[i].ToString());
+            }
+            for (int i = 0; i < m_numWrists; i++)
+            {
+                names.Add("wrist " + m_wristAxes[i].ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Records why a rotary table or wrist got no rotation model.
+        /// </summary>
+        private void AddRefusedAxis(AxisDef af, string reason)
+        {
+            string kind = (af.KinematicsType == AxisType.wrist) ? "Wrist" : "Rotary table";
+            m_setupErrors.Add(string.Format("{0} on axis {1} has no rotation model: {2}",
+                kind, af.MaptoNCGAxisID, reason));
         }
 
 
@@ -264,6 +297,8 @@
         {
             if (this.m_numRotationAxes > 1 || this.m_numTables < 0)
             {
+                AddRefusedAxis(af, "the limit of two rotation axes is already used by "
+                    + DescribeBuiltAxes() + ".");
                 return false;
             }
 
@@ -276,6 +311,7 @@
             if (axis != MachineAxesEnum.A && axis != MachineAxesEnum.B
              && axis != MachineAxesEnum.C)
             {
+                AddRefusedAxis(af, "a rotary table must be mapped to A, B or C.");
                 return false;
             }
 
@@ -297,6 +333,8 @@
         {
             if (this.m_numRotationAxes > 1 || this.m_numWrists < 0)
             {
+                AddRefusedAxis(af, "the limit of two rotation axes is already used by "
+                    + DescribeBuiltAxes() + ".");
                 return false;
             }
 
@@ -329,6 +367,7 @@
             }
             else
             {
+                AddRefusedAxis(af, "a wrist must be mapped to A, B or C.");
                 return false;
             }
 
@@ -526,7 +565,8 @@
                 {
                     m_kinematicsAxes.Add(thisone);
                     // An axis that AddTable refuses, such as a third rotation axis or one not
-                    // mapped to A, B or C, still stays in the list without a table.
+                    // mapped to A, B or C, still stays in the list without a table;
+                    // GetSetupErrors then gives the reason.
                     this.AddTable(thisone);
                 }
                 if (thisone.KinematicsType == AxisType.wrist)
@@ -535,9 +575,28 @@
                     AddWrist(thisone, wristZeroVector);
                 }
             }
-            // Runs after every table is built, because the order depends on NumTables and on list
-            // positions.
+            // Runs after every table is built, because the order depends on NumTables and on the
+            // axes of the built tables.
             this.SetStackingOrder(dominantAxis);
+
+            // Both wrists are built and counted, but no conversion routine handles the pair.
+            if (m_numWrists == 2)
+            {
+                m_setupErrors.Add(string.Format(
+                    "Coordinates cannot be converted with two wrists: {0}.", DescribeBuiltAxes()));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last setKinematicsAxes met a problem: a rotary table or wrist
+        /// without a rotation model, two wrists, or a dominant axis that is neither of two tables.
+        /// </summary>
+        /// <param name="errors">A new array with one message per problem, empty when there is
+        /// none</param>
+        public bool GetSetupErrors(out string[] errors)
+        {
+            errors = m_setupErrors.ToArray();
+            return errors.Length > 0;
         }
 
         /// <summary>
@@ -559,35 +618,29 @@
         /// <param name="dominantAxis">Dominate axis for the calculation</param>
         private void SetStackingOrder(MachineAxesEnum dominantAxis)        
         {
-            // Counts the rotary_table and wrist entries listed before the dominant axis. Example:
-            // with a list of B table then C table and dominant C, the count is 1, so the order
-            // becomes {1,0}. Dominant B gives 0 and {0,1}. A dominant axis not in the list gives
-            // 2, equal to the rotation count, and leaves {0,1}.
+            // A refused axis stays in the axis list, so the order is taken from the tables really
+            // built and not from list positions. Example: with a B table built before a C table,
+            // dominant C gives {1,0} and dominant B gives {0,1}. A dominant axis that is neither
+            // table leaves {0,1} and is reported.
             this.m_stackingOrder[0]  = 0;
             this.m_stackingOrder[1] = 1;
 
             if (this.m_numTables != 2)
                 return ;
-            int ind = 0;
-            
-            int dl;
-            for (dl = 0; dl < m_kinematicsAxes.Count; dl++)
-            {
-               if (m_kinematicsAxes[dl].MaptoNCGAxisID == dominantAxis)
-                break;
-               if (this.m_kinematicsAxes[dl].KinematicsType == AxisType.rotary_table ||
-                    this.m_kinematicsAxes[dl].KinematicsType == AxisType.wrist)
-                {
-                    ind++;
-                }
-            }
-                        
-            if (ind == m_numRotationAxes)
+
+            if (m_tableAxes[0] == dominantAxis)
                 return;
+
+            if (m_tableAxes[1] == dominantAxis)
+            {
+                this.m_stackingOrder[0] = 1;
+                this.m_stackingOrder[1] = 0;
+            }
             else
             {
-                this.m_stackingOrder[0] = ind;
-                this.m_stackingOrder[1] = 1 - ind;
+                m_setupErrors.Add(string.Format(
+                    "Dominant axis {0} is neither of the two tables; they are applied in the order {1}.",
+                    dominantAxis, DescribeBuiltAxes()));
             }        
         }
 
